The numbering checks for documents and duplicates miss breaks at both edges of the period. The first number in the period is accepted without being compared with what was issued before StartDate, so numbers lost just before it are never reported. An EndDate given as a plain date also leaves out everything issued during that last day.

Both checks should report a gap or repeated number between the last number issued before the period and the first one in it, and should cover EndDate to the end of its day. Line texts and signatures must stay as they are.

I start from what the two checks promise. Each is meant to return one line per gap or repeated number for a period, and an empty list reads as a clean bill. For fiscal numbering that is a strong statement, so I want to know exactly which breaks can slip through while the list stays empty.

The first hole is at the start. In CheckDocumentsForPeriod each group of type, year and serial begins with prev set to null, and the comparison only runs when prev is not null. The lowest number of the group is therefore always accepted. CheckDocumentDuplicatasForPeriod does the same with its single run of numbers. Nothing in either method looks at rows dated before StartDate, so the first number never has anything to be measured against.

Take one series with number 10 dated 30 January 2022, then 13 on 2 February and 14 on 3 February. A check from 1 February to 28 February loads 13 and 14. With the present lines, 13 meets a null prev and passes, 14 equals 13 + 1 and passes, and the result is empty although 11 and 12 are gone. A January check does not help either, because it only sees 10. Running every month in turn still never reveals the loss. With the new lines the starting value is 10, 13 differs from 11, and the list holds one line ending in "13 après 10".

The second hole is at the end. Both queries keep rows whose date is less than or equal to EndDate. When EndDate is 28 February 2022 with no time, that means midnight at the start of that day. Suppose 15 is dated 27 February and 17 is dated 28 February at ten in the morning. Today 17 is not loaded and nothing is said. If the bound becomes strictly before 1 March, 17 is loaded and the line "17 après 15" appears.

The two holes belong together. If I only reached back at the start, a check of March would begin from the highest number issued before it, which could well be 17, and the missing 16 would fall between two periods that each look complete. With whole last days and a look back, consecutive periods expressed as dates meet without leaving a blind spot.

For the look back I ask the database for one number per series: same type, year and serial, dated before StartDate, not higher than the first number in the period, highest first. The simpler idea of loading everything from the beginning and only reporting inside the period would pull the whole history into memory for a question that one row answers. One small query per series seems a fair price, since the number of distinct type, year and serial combinations in a period is probably low.

The condition on the number deserves care. I use less than or equal, because a number issued before the period and issued again as the first one inside it is a repeat, and the methods promise to report repeats. With a strict comparison, 12 before the period and 12 again inside would be compared through 11 and pass. With the inclusive one the line reads "12 après 12", which is the form a repeat within the period already takes.

I also cap the lookup at the first number instead of taking the plain maximum before StartDate. If 15 carries an earlier date than 12, the maximum would produce a line claiming 12 comes after 15, which is a complaint about dates and not about a missing number. These methods sort by number and judge only the numbers, and I want to keep it that way. Capped at 12, the lookup finds 11 if it exists and stays silent.

When no earlier row exists, the lookup must give null and not zero. Projecting to int? before FirstOrDefault does that, and a null start keeps today's behaviour for the very first document of a series. I do not want to insist that a series begins at 1, because nothing in these lines says so. A serial that is null in the database would probably find no predecessor either, as the comparison would be made against a null parameter, and such a series would simply be checked as it is now.

Once both methods need a starting value, two copies of the same walk make less sense. I move the comparison into one private generic method that receives the sorted items, a way to read the number, the starting number and a way to write the line. It has to be generic because the document line prints doc_ShopNumber and the other fields of the row at fault, not only its number. The two format strings move over unchanged, so the wording of each line stays the same.

For the end bound I want a helper instead of a bare AddDays(1). A caller who passes DateTime.MaxValue to mean no end would make AddDays(1) throw, where the present comparison does no date arithmetic at all. The helper returns DateTime.MaxValue when the date is already the last possible day. StartDate keeps its time of day: it is a lower bound that already includes its moment, and the lookup uses the exact complement, strictly before it.

An empty period needs a thought in the duplicates method. The first number is read by index, so it must only happen when something was printed, hence the count test. For documents the grouping already guarantees at least one row in each series. A series with no document in the period yields no line, and its gap is reported by the next period in which it has one.

As for callers, the test program runs both checks from 1 January 2022 to DateTime.Now and joins the two lists. It still compiles, since names, parameters and return types do not move. Extending the end to the end of today should add nothing there unless rows carry later times. The duplicates may gain a line if numbering was broken just before 2022, which is precisely the wanted difference. The documents are less likely to, because the year is part of their series, though a year's document dated in the previous year would now count.

Tests should pin the 10, 13, 14 case with its single line, the same case with 11 and 12 present before the period and no line, the repeated 12, and a first document with no predecessor. For the end they should use a date without a time and a row later that same day, plus a row at midnight of the following day that must stay out. An empty period for duplicates and DateTime.MaxValue as the end complete the set, and each should run against both kinds of numbering where it applies.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Fiscal documents of the tickets (table Document) and their printed duplicates (table
-    /// DocumentDuplicata2): lookups, the signature chain order and the numbering checks.
+    /// DocumentDuplicata2): lookups, the signature chain order and the numbering checks, which
+    /// start from the last number issued before the period.
     /// </summary>
     public class DocumentBL : MyBL
     {
@@ -52,50 +53,76 @@
         }
 
         /// <summary>
-        /// Breaks in the numbering of the documents dated in the period: within each type, year
-        /// and serial the numbers must follow one another. One line per gap or repeated number.
+        /// Breaks in the numbering of the documents dated from StartDate to the end of the day of
+        /// EndDate: within each type, year and serial the numbers must follow one another, and the
+        /// first one must follow the last number issued before StartDate, if there is one. One
+        /// line per gap or repeated number.
         /// </summary>
         public static List<string> CheckDocumentsForPeriod(DateTime StartDate, DateTime EndDate)
         {
             List<string> result = new List<string>();
             using (_taltaTiaDataContext dc = GetNewDC(true))
             {
-                var docs = dc.Document.Where(f => f.doc_Date >= StartDate && f.doc_Date <= EndDate)
+                DateTime end = DayAfter(EndDate);
+                var docs = dc.Document.Where(f => f.doc_Date >= StartDate && f.doc_Date < end)
                     .Select(f => new { f.doc_Type, f.doc_Year, f.doc_Serial, f.doc_ShopNumber, f.doc_Number }).ToList();
                 foreach (var serie in docs.GroupBy(f => new { f.doc_Type, f.doc_Year, f.doc_Serial }))
                 {
-                    int? prev = null;
-                    foreach (var d in serie.OrderBy(f => f.doc_Number))
-                    {
-                        if (prev != null && d.doc_Number != prev + 1)
-                            result.Add(string.Format("Document {0}{1}{2}{3} : {4} après {5}", d.doc_Type, d.doc_ShopNumber, d.doc_Year, d.doc_Serial, d.doc_Number, prev));
-                        prev = d.doc_Number;
-                    }
+                    var key = serie.Key;
+                    var numbered = serie.OrderBy(f => f.doc_Number).ToList();
+                    int first = numbered[0].doc_Number;
+                    // An equal number is kept: issued before the period and again in it, it is a repeat.
+                    int? before = dc.Document.Where(f => f.doc_Type == key.doc_Type && f.doc_Year == key.doc_Year && f.doc_Serial == key.doc_Serial
+                            && f.doc_Date < StartDate && f.doc_Number <= first)
+                        .OrderByDescending(f => f.doc_Number).Select(f => (int?)f.doc_Number).FirstOrDefault();
+                    AddNumberingBreaks(result, numbered, d => d.doc_Number, before,
+                        (d, prev) => string.Format("Document {0}{1}{2}{3} : {4} après {5}", d.doc_Type, d.doc_ShopNumber, d.doc_Year, d.doc_Serial, d.doc_Number, prev));
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Breaks in the numbering of the duplicates printed in the period (dod_NumeroDuplicata
-        /// follows one another). One line per gap or repeated number.
+        /// Breaks in the numbering of the duplicates printed from StartDate to the end of the day
+        /// of EndDate (dod_NumeroDuplicata follows one another), the first one being compared with
+        /// the last number printed before StartDate, if there is one. One line per gap or repeated
+        /// number.
         /// </summary>
         public static List<string> CheckDocumentDuplicatasForPeriod(DateTime StartDate, DateTime EndDate)
         {
             List<string> result = new List<string>();
             using (_taltaTiaDataContext dc = GetNewDC(true))
             {
-                var nums = dc.GetTable<DocumentDuplicata2>().Where(f => f.dod_DateOfPrint >= StartDate && f.dod_DateOfPrint <= EndDate)
-                    .OrderBy(f => f.dod_NumeroDuplicata).Select(f => f.dod_NumeroDuplicata).ToList();
-                int? prev = null;
-                foreach (int n in nums)
+                DateTime end = DayAfter(EndDate);
+                var nums = dc.GetTable<DocumentDuplicata2>().Where(f => f.dod_DateOfPrint >= StartDate && f.dod_DateOfPrint < end)
+                    .OrderBy(f => f.dod_NumeroDuplicata).Select(f => (int)f.dod_NumeroDuplicata).ToList();
+                if (nums.Count > 0)
                 {
-                    if (prev != null && n != prev + 1)
-                        result.Add(string.Format("Duplicata : {0} après {1}", n, prev));
-                    prev = n;
+                    int first = nums[0];
+                    // An equal number is kept: printed before the period and again in it, it is a repeat.
+                    int? before = dc.GetTable<DocumentDuplicata2>().Where(f => f.dod_DateOfPrint < StartDate && f.dod_NumeroDuplicata <= first)
+                        .OrderByDescending(f => f.dod_NumeroDuplicata).Select(f => (int?)f.dod_NumeroDuplicata).FirstOrDefault();
+                    AddNumberingBreaks(result, nums, n => n, before,
+                        (n, prev) => string.Format("Duplicata : {0} après {1}", n, prev));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds to result one line per item whose number does not follow the one before it. The
+        /// items come sorted by number; prev is the number issued before the first of them, or
+        /// null when there is none to compare with.
+        /// </summary>
+        private static void AddNumberingBreaks<T>(List<string> result, IEnumerable<T> items, Func<T, int> number, int? prev, Func<T, int, string> line)
+        {
+            foreach (T item in items)
+            {
+                int current = number(item);
+                if (prev != null && current != prev + 1)
+                    result.Add(line(item, prev.Value));
+                prev = current;
+            }
         }
 
         /// <summary>
@@ -130,6 +157,17 @@
         }
 
         /// <summary>
+        /// Midnight at the end of the day of date, the excluded upper bound of a period ending on
+        /// that day; DateTime.MaxValue when no day follows.
+        /// </summary>
+        private static DateTime DayAfter(DateTime date)
+        {
+            if (date.Date == DateTime.MaxValue.Date)
+                return DateTime.MaxValue;
+            return date.Date.AddDays(1);
+        }
+
+        /// <summary>
         /// The duplicate just before dd in the numbering, or null when dd is the first.
         /// </summary>
         public static DocumentDuplicata2 GetPrevDuplicata(DocumentDuplicata2 dd)
